Reading a long chain of numbered parts is slow and can stop too early. Every bulk read fetches single bytes, and two or more empty parts in a row look like the end of input although later parts still hold data. Bulk reads should take whole blocks and fill the buffer across part boundaries. Any run of empty parts should be passed over, both when reading and when asking how much is available. The asynchronous bulk read should really wait on the file and honour its cancellation token, without losing bytes it has already delivered to the buffer.

The bulk reads here are a loop around Ql. T fetches one byte, stores it, and goes round again until the count is met, Ql gives -1, or an IOException arrives. l has the same body with a different counter name. That is simple, but it makes the cost of a read proportional to the number of bytes, and it hands any mistake Ql makes about the end of input straight on to T and l.

The cost is higher than one call per byte. While numbered is true, Ql first calls Qe. Qe asks stream.Qe() whether the part is spent, then asks stream.Qe() again for its return value, and only then does Ql call stream.Ql(). So a byte in the middle of a part takes three calls on the underlying stream. Take parts of 4096 and 100 bytes and a count of 8192: the present loop makes 4196 successful Ql calls plus one that reports the end.

The early stop comes from how the two methods share the work of moving on. Qe opens at most one further part and returns whatever that part reports. If that is 0, Ql opens one more and reads from it without asking again. One empty part is therefore passed, but with two in a row Ql ends up reading from the second empty one, which gives -1 although a later part may hold data.

Concretely, take four parts of 3, 0, 0 and 2 bytes and call T with a count of 3. The first call returns 3. On the second call Qe opens the second part and reports 0, Ql opens the third, reads it and gets -1, so T returns -1. A caller that stops there never sees the last 2 bytes. With a count of 8 the first call returns 3 instead of 5. Qe has the same blind spot: once the first part is spent it returns 0 although 2 bytes remain.

The root is that moving on is a single step in two places where it ought to be a loop in one. I put that loop in a small private helper, AdvancePart, which keeps calling OpenPart while numbered is true and the current stream.Qe() is 0, then says whether there is still a stream to read. Ql and Qe each become one line on top of it, and the bulk reads use the same test, so all four agree on when the input has ended.

The loop ends because a later part that fails to open ends the chain. At that point stream is null and numbered is false, so the condition fails before stream is touched. I record that meaning of numbered next to the field, because the helper now depends on it. It also removes a small oddity: at the end of the chain Qe tries the missing part and returns 0, which makes Ql try the same part a second time.

With that in place, T asks stream.T for everything still wanted, at offset + read for count - read bytes, and adds up what it gets. For the 3, 0, 0, 2 chain and a count of 3, the first call returns 3 as before. The second passes both empty parts, gets 2 bytes, finds no further part and returns 2. The call after that returns -1. With a count of 8 the first call returns 5. For the 4096 and 100 byte parts the result stays 4196, probably with one stream.T call per part.

I considered only fixing Ql and leaving the byte loops alone. That would cure the early stop but leave two stream calls behind every byte, which is the larger everyday cost. I also considered returning after the first block, since a short read is legal for many streams. The present methods fill the buffer unless the input ends or fails, and callers probably lean on that, so I keep looping until the count is met.

The next part must not be opened sooner than it is today. A read whose count ends exactly at a part boundary stops without touching the following part, and the new loop does the same, because it tests read < count before calling AdvancePart. The value of n() after such a read is thus unchanged. It can be higher after a read that passes several empty parts, which is right for a count of opened parts, and I say so in a comment there.

A path without a placeholder goes through the same loop. numbered is false, so AdvancePart never asks stream.Qe() and never opens anything; it just reports that the stream exists. T then calls stream.T until the count is met or the result is not positive. Treating 0 as well as -1 as the end matters, because a stream that answers 0 for a non-zero request would otherwise keep the loop spinning.

The IOException rule stays in spirit: a failure before any byte has been counted reaches the caller, and a later one is swallowed with the bytes so far returned. The granularity is now a block. If stream.T itself throws after moving some bytes of the first block, those bytes are not counted and the exception goes out. The underlying T probably follows the same rule as this one and returns its partial count, but that still has to be checked.

l needs more than the same loop. Its comment admits that nothing is awaited, so a caller who chose the asynchronous form is blocked for the whole read, and the token is accepted and ignored. I await stream.l with the token and also check the token before each block, in case the underlying read pays it no attention. I use ConfigureAwait(false) because the loop has no need to return to the caller's context between blocks.

Cancellation should not throw away data. If the token is cancelled before anything is read, OperationCanceledException goes out, where today the read simply carries on. If 3 bytes from the first part are already in the buffer, the call returns 3 and the next call with the same token throws. A count of 0 still returns 0 before the token is looked at. The other visible difference is that the task may be unfinished when l returns, so a caller must await it before using the buffer or reading again.

Tests should pin down the 3, 0, 0, 2 chain with counts of 3 and 8, for both T and l, and check Qe once the first part is spent, expecting 2. They should cover a chain that begins with several empty parts, one that ends with them, and one that is empty throughout, where Ql and T give -1 and Qe gives 0. A non-zero offset spanning a boundary guards the position arithmetic. For l, a token cancelled beforehand and one cancelled between parts cover the two outcomes, and a plain single file should return what it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads bytes from one file or, when the path holds a run of '?' after its first character, from a
- * chain of numbered parts opened in order starting at 0. Ql and Qe move to the next part whenever
- * the current stream's Qe reports 0. A later part that fails to open ends the chain, after which
- * Ql returns -1. The bulk read methods are built on Ql one byte at a time.
+ * chain of numbered parts opened in order starting at 0. Ql, Qe, T and l move on for as long as
+ * the current stream's Qe reports 0, so any number of empty parts in a row is passed over. A later
+ * part that fails to open ends the chain, after which Ql returns -1. T and l read in blocks: each
+ * part is asked for all the bytes still wanted, and the buffer is filled across part boundaries.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 		#region Fields
 		private JaJ stream;
 		private string pattern = "";
+		// True while further parts may follow. It stays false for a single file and becomes false
+		// again, with stream set to null, once the chain has ended.
 		private bool numbered = false;
 		private int partIndex = 0;
 		#endregion
@@ -73,11 +76,19 @@
 				 + path + "\"" + " for reading."); }
 		}
 
+		/// <summary>
+		/// Passes over spent and empty parts until one has bytes left or the chain ends. Returns
+		/// false when there is no stream left to read from. A single file is never left.
+		/// </summary>
+		private bool AdvancePart() {
+			while (numbered && stream.Qe() == 0) {
+				OpenPart(pattern);
+			}
+			return stream != null;
+		}
+
 		public override int Ql() {
-			// Qe may already open the next part; if that part also reports 0, this call moves on
-			// once more.
-			if (numbered && Qe() == 0) OpenPart(pattern);
-			return stream == null ? -1 : stream.Ql();
+			return AdvancePart() ? stream.Ql() : -1;
 		}
 
 		public override int Wd(byte[] buffer) {
@@ -96,35 +107,35 @@
 				throw new Exception();
 			}
 			// Returns 0 for a count of 0, and -1 only when no byte is available at all. An
-			// IOException after the first byte is swallowed, and the bytes read so far are
-			// counted.
+			// IOException is passed on while nothing has been read. After that it is swallowed,
+			// and the bytes read so far are counted.
 			if (count == 0) {
 				return 0;
 			}
-			int ch = Ql();
-			if (ch == -1) {
-				return -1;
-			}
-			buffer[offset] = (byte) ch;
-			int i = 1;
+			int read = 0;
 			try {
-				for (; i < count; i++) {
-					ch = Ql();
-					if (ch == -1) {
+				// The count is tested first, so a read that ends exactly at a part boundary does
+				// not open the next part.
+				while (read < count && AdvancePart()) {
+					int got = stream.T(buffer, offset + read, count - read);
+					if (got <= 0) {
 						break;
 					}
-					if (buffer != null) {
-						buffer[offset + i] = (byte) ch;
-					}
+					read += got;
 				}
 			}
 			catch (IOException) {
-			}
-			return i;
+				if (read == 0) {
+					throw;
+				}
+			}
+			return read == 0 ? -1 : read;
 		}
 
 		/// <summary>
-		/// Follows the same steps as T, but nothing is awaited, so it completes synchronously.
+		/// Follows the same steps as T, but awaits each block. The token is checked before every
+		/// block; cancellation throws only while nothing has been read, otherwise the bytes read
+		/// so far are returned.
 		/// </summary>
 		public override async Task<int> l(byte[] buffer, int offset, int count,
 											CancellationToken token) {
@@ -137,26 +148,34 @@
 			if (count == 0) {
 				return 0;
 			}
-			int ch = Ql();
-			if (ch == -1) {
-				return -1;
-			}
-			buffer[offset] = (byte) ch;
-			int read = 1;
+			int read = 0;
 			try {
-				for (; read < count; read++) {
-					ch = Ql();
-					if (ch == -1) {
+				while (read < count) {
+					token.ThrowIfCancellationRequested();
+					if (!AdvancePart()) {
 						break;
 					}
-					if (buffer != null) {
-						buffer[offset + read] = (byte) ch;
+					int got = await stream.l(buffer, offset + read, count - read, token)
+						.ConfigureAwait(false);
+					if (got <= 0) {
+						break;
 					}
+					read += got;
 				}
 			}
 			catch (IOException) {
-			}
-			return read;
+				if (read == 0) {
+					throw;
+				}
+			}
+			catch (OperationCanceledException) {
+				// The bytes already in the buffer must reach the caller; the next call with the
+				// same token throws.
+				if (read == 0) {
+					throw;
+				}
+			}
+			return read == 0 ? -1 : read;
 		}
 
 		public override long KT(long position) {
@@ -164,10 +183,8 @@
 		}
 
 		public override int Qe() {
-			if (numbered && stream.Qe() == 0) {
-				OpenPart(pattern);
-			}
-			return stream == null ? 0 : stream.Qe();
+			// For a chain of parts, 0 means that no later part has bytes either.
+			return AdvancePart() ? stream.Qe() : 0;
 		}
 
 		public override void QN() {
@@ -180,6 +197,9 @@
 			return stream.Kh();
 		}
 
+		/// <summary>
+		/// Counts the numbered parts opened so far, including empty ones that were passed over.
+		/// </summary>
 		public int n() {
 			return partIndex;
 		}
